The readable description of a rule does not say what the rule says once groups are nested or negated. Every separator gets the same offset at every depth and nothing marks where an inner group starts or ends, so two different rules can produce the same text. A negated group shows its negation only between children, so with a single child the negation vanishes and the text states the opposite. The description should make nesting and negation unambiguous, because people read it to judge what a rule does. Descriptions of flat, plain groups must stay exactly as they are.

The description is built by a recursive walk. A call node yields its own text ending in CRLF, and a group collects its children's texts and hands them to StringUtils.GetSeparatedString with a separator made of CRLF, a space, the offset, the upper-cased menu word and another space. The recursion passes the offset down untouched, and the joined string goes back to the parent as it is. So a parent receives an inner group's text in the same shape as a call node's text, and nothing records that it was a group at all.

A concrete pair shows the damage. Take three call nodes A, B and C, the offset "\t", and menu words that upper-case to AND and OR. The rule A AND (B OR C) gives A, then "\r\n \tAND ", then B, then "\r\n \tOR ", then C. The rule (A AND B) OR C gives precisely the same characters. Those rules disagree whenever A is false and C is true, so a reader has no way to recover which one is configured.

Negation has a related fault. The word for a negated group is used only as a separator, and a separator appears only between items. With two children the result is A, then NOT AND, then B, which most people read as "A and not B" although the rule means that A and B do not both hold. With one child there is nothing to separate, so the negated rule around A is described as plain A, the exact opposite of what it does.

This matters because the text exists to be read. One caller passes "\t" as the offset and appends the result to an action description for player groups, where it describes a condition over exclusions. Somebody deciding whether that condition is right has only this wording to go on, and a wrong reading looks just as tidy as a correct one.

I want the walk to know its depth. GetDescription starts it at 0, and each group decides from its depth and its negation whether it needs brackets. A group with several children gets them when it is nested or negated. A plain group at the top needs none, since nothing surrounds it, and that is what keeps the common flat description the same character for character.

For negated groups I put the group's own menu word in front and join the children with the plain word. The words still come from OperationHelper.GetMenuStringByType, so the wording keeps following the same source as before. A small mapping from NotAnd to And and from NotOr to Or supplies the joining type, and comparing the two types tells me whether the group is negated. I considered printing a bare literal NOT instead, but that would mix a fixed English word into text whose group words come from the library.

Indentation alone would be a weaker answer. Growing the offset with depth does separate the two rules above, but the offset is the caller's to choose, and an empty string would make the depths indistinguishable again. It also says nothing about where an inner group begins, since the offset precedes separators and not first children. Brackets carry the meaning by themselves, and the deeper offset is an aid to the eye. I repeat the caller's own offset once per level, so no new indentation unit has to be invented.

With the new behaviour, A AND (B OR C) under "\t" gives A, then "\r\n \tAND (", then B, then "\r\n \t\tOR ", then C, then " \t)\r\n". The other rule opens with a bracket, holds A and B joined by "\r\n \t\tAND ", closes with " \t)\r\n", and only then has "\r\n \tOR " and C. The closing bracket stands on its own line because the last child already ends with CRLF, and the bracketed text ends with CRLF as well, so a parent can treat it like any call node.

For a negated AND around A alone, and a menu word that upper-cases to NOT AND, the present text is just A and the new text is "NOT AND " followed by A. No brackets are needed there, because a call node's text is already one delimited item. With A and B at the top level it becomes "NOT AND (", A, "\r\n \tAND ", B and " )\r\n". That changes the text of a top-level negated group too, which is deliberate: leaving the negation in the middle would keep the misleading reading.

Groups with one child need some care. A plain one contributes nothing to the meaning, so its child is described at the same depth, as though the wrapper were absent. That avoids needless brackets when a top-level wrapper holds a real group, and it still lets a nested wrapper's inner group bracket itself. A negated group with one child does pass a greater depth, so if that child is a group of several it comes out bracketed after the leading word, and the negation visibly covers all of it.

An empty group currently describes itself as whatever GetSeparatedString returns for an empty collection, presumably an empty string. I leave that alone: neither the brackets nor the leading word apply when there are no children. Whether the parser can produce such a group at all still has to be checked, but inventing wording for it is not part of this need.

A group directly inside another of the same kind, such as an AND within an AND, also gets brackets. They are logically redundant, but the text then mirrors the structure that was actually configured, and the rule for brackets stays short. Dropping them would need a comparison with the parent's type, and the only gain would be two fewer characters and one less line.

The method would grow too long if it resolved the group type and laid out the text together, so I let the existing type checks become a helper that returns the group and its type through an out parameter. The checks keep their order and their "Unsupported node type: " exception, and they still run before any child is described. The comment on GetDescription has to change, since it promises the same offset at every depth, and so does the summary at the top, which says negated groups are joined with their own word.

Tests should compare whole strings, since line breaks and offsets are the point. The essential one asserts that the two groupings of A, B and C give different texts, each with its brackets in the right place. Others should pin the unchanged output of a flat plain group and of a single call node, a negated group with one child and with two, a negated group around an inner group, and plain one-child wrappers both at the top and nested. One case with an empty offset would confirm that the brackets alone still separate the rules.

@@ -1,7 +1,9 @@
 /*
  * Turns rule text into a readable, multi-line description. GetDescription parses the text and
- * walks the tree. AND and OR groups, plain or negated, join their children's descriptions with the
- * group's upper-cased menu word. Each call node becomes "<[title] operation values>". Values pass
+ * walks the tree. AND and OR groups join their children's descriptions with the upper-cased menu
+ * word of the plain group. A negated group is led by its own menu word, and a group of several
+ * children stands in brackets when it is nested or negated, so the text keeps the structure of the
+ * rule. Each call node becomes "<[title] operation values>". Values pass
  * through the same converters as the conditions control, which add problems to a shared list. When
  * the walk ends, any collected problems are thrown together as one exception.
  */
@@ -40,13 +42,14 @@
         }
 
         /// <summary>
-        /// The offset is written before every group separator, the same at every nesting depth.
+        /// The offset is written before every group separator, once for a top-level group and once
+        /// more for each level of nesting. A plain top-level group is written without brackets.
         /// </summary>
         public string GetDescription(string conditions, string offset)
         {
             IRuleNode ruleNode = RuleParser.parse(conditions);
 
-            string description = AppendConditionDescriptions(ruleNode, offset);
+            string description = AppendConditionDescriptions(ruleNode, offset, 0);
             if (errors.Count > 0)
             {
                 throw new LogicException(StringUtils.GetSeparatedString(errors, "\n"));
@@ -76,7 +79,11 @@
             return codeBricks;
         }
 
-        private string AppendConditionDescriptions(IRuleNode node, string offset)
+        /// <summary>
+        /// Describes a node and everything below it. Depth is 0 for the top of the rule and grows
+        /// by one for each enclosing group that shows in the text.
+        /// </summary>
+        private string AppendConditionDescriptions(IRuleNode node, string offset, int depth)
         {
             // This is an exact type match, so a type derived from CallNode falls through to the
             // group checks and is rejected there.
@@ -85,7 +92,44 @@
                 return GetCallNodeDescription(node);
             }
 
-            GroupType groupType;
+            OperationNode operationNode = GetGroup(node, out GroupType groupType);
+            GroupType joiningType = GetJoiningType(groupType);
+            bool negated = groupType != joiningType;
+
+            // A plain group of one child adds nothing to the text, so the child takes its place
+            // and its depth.
+            int childDepth = !negated && operationNode.Nodes.Count == 1 ? depth : depth + 1;
+
+            // Children are described recursively, and each call-node child already ends with CRLF.
+            ICollection<string> codeBricks = new List<string>(operationNode.Nodes.Count);
+            foreach (IRuleNode childNode in operationNode.Nodes)
+            {
+                codeBricks.Add(AppendConditionDescriptions(childNode, offset, childDepth));
+            }
+
+            string description = JoinDescriptions(codeBricks, joiningType, RepeatOffset(offset, depth + 1));
+
+            // Without brackets the children of a nested group would read as children of its parent.
+            if (codeBricks.Count > 1 && (negated || depth > 0))
+            {
+                description = EncloseInBrackets(description, RepeatOffset(offset, depth));
+            }
+
+            // The negation leads the group, so it shows for a single child too.
+            if (negated && codeBricks.Count > 0)
+            {
+                description = OperationHelper.GetMenuStringByType(groupType).ToUpper() + " " + description;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the AND or OR group that the node stands for. The group type also tells whether
+        /// the group is negated.
+        /// </summary>
+        private static OperationNode GetGroup(IRuleNode node, out GroupType groupType)
+        {
             OperationNode operationNode;
             // NOT is accepted only directly around an AND or OR group. A wrapped node that is not
             // an OperationNode fails the cast.
@@ -120,13 +164,40 @@
                 throw new TorsatraException("Unsupported node type: " + node.GetType());
             }
 
-            // Children are described recursively, and each call-node child already ends with CRLF.
-            ICollection<string> codeBricks = new List<string>(operationNode.Nodes.Count);
-            foreach (IRuleNode callNode in operationNode.Nodes)
-            {
-                codeBricks.Add(AppendConditionDescriptions(callNode, offset));
-            }
-
+            return operationNode;
+        }
+
+        /// <summary>
+        /// The type whose menu word stands between the children: a negated group is joined like
+        /// the plain group it negates.
+        /// </summary>
+        private static GroupType GetJoiningType(GroupType groupType)
+        {
+            switch (groupType)
+            {
+                case GroupType.NotAnd:
+                    return GroupType.And;
+                case GroupType.NotOr:
+                    return GroupType.Or;
+                default:
+                    return groupType;
+            }
+        }
+
+        private static string RepeatOffset(string offset, int count)
+        {
+            return string.Concat(Enumerable.Repeat(offset, count));
+        }
+
+        private static string EncloseInBrackets(string description, string offset)
+        {
+            // The last child ends with CRLF, so the closing bracket stands on its own line. The
+            // result ends with CRLF as well, like a call node's description.
+            return string.Format("({0} {1})\r\n", description, offset);
+        }
+
+        private static string JoinDescriptions(ICollection<string> codeBricks, GroupType groupType, string offset)
+        {
             string separator = OperationHelper.GetMenuStringByType(groupType).ToUpper();
             // With offset "  " and a menu word that upper-cases to AND, children are joined by
             // CRLF, a space, then "  AND ".
